When a visitor signs in, their anonymous favorites and shortcuts have to be carried into the signed-in profile. Today the profile class offers no way to load a profile explicitly as anonymous, and every caller must write the merge loops by hand. We want the profile to load an anonymous visitor's profile and merge another profile's favorites and shortcuts into itself, without overwriting entries the user already has.

The class loads other profiles only through GetProfile. It calls the one-argument ProfileBase.Create, and its own comment says that treats the name as an authenticated user. The program uses this to read the profile of an anonymous ID after sign-in, then copies Favorites, MyShortcuts and ShoppingCart over with hand-written loops. The lookup states the wrong identity to the provider. The merge rules also live outside the class that owns the data, so every place that migrates a profile has to restate them.

I will add two things. One is a loader that calls the two-argument Create with isAuthenticated set to false, so the anonymous record is asked for as what it is. GetProfile stays as it is, because existing callers depend on it. The other is a MergeFrom method that takes another ProfileCommon and folds its Favorites and MyShortcuts into this one. I leave the cart out. Its contents go through Cart members that this class never touches, and the cart's merge rules belong to Cart. I also considered making GetProfile detect anonymous IDs on its own, but nothing in the name tells the two kinds apart reliably. An explicit second loader is clearer.

Entries already in this profile win. For Favorites, a key that is already present keeps its value. For MyShortcuts, an item this list already Contains is not added again. Suppose the source holds favorites {A:"x", B:"y"} and this profile holds {A:"z"}. After the merge this profile holds {A:"z", B:"y"}, and today nothing in the class produces that. If this profile's MyShortcuts is null and the source has [s1], MyShortcuts becomes a new list containing s1. It is a copy rather than the source's list, so later changes to one profile do not leak into the other. A null or empty source collection is skipped. Merging a profile into itself adds nothing, because every key and item is already present.

MergeFrom changes the collections in place through the getters, or assigns a fresh collection through the setters, and it does not save. The caller still calls Save. The Theme self-assignment in Save is what makes in-place additions reach the store, so the new method relies on it and does not duplicate it. The copy constructors use the default comparer. That matches how ContainsKey and Contains already behave on these collections, which probably depend on ObjIndex and Shortcut equality.

A test should merge two profiles with overlapping favorite keys and check that the existing value survives. It should also check that a null target list becomes a separate copy, and that calling Save afterwards persists the added entries. It is also worth checking that the anonymous loader returns a profile whose IsAnonymous is true.

@@ -159,6 +159,40 @@
     }
 
     /// <summary>
+    /// Folds the favorites and shortcuts of another profile, typically the anonymous one of a user who
+    /// has just signed in, into this profile. Entries already present here are kept as they are; call
+    /// Save afterwards to write the result.
+    /// </summary>
+    public virtual void MergeFrom(ProfileCommon source)
+    {
+        Dictionary<ObjIndex, string> favorites = source.Favorites;
+        if (favorites != null && favorites.Count > 0)
+        {
+            if (Favorites == null)
+                Favorites = new Dictionary<ObjIndex, string>(favorites);
+            else
+                foreach (var kv in favorites)
+                {
+                    if (!Favorites.ContainsKey(kv.Key))
+                        Favorites.Add(kv.Key, kv.Value);
+                }
+        }
+
+        List<Shortcut> shortcuts = source.MyShortcuts;
+        if (shortcuts != null && shortcuts.Count > 0)
+        {
+            if (MyShortcuts == null)
+                MyShortcuts = new List<Shortcut>(shortcuts);
+            else
+                foreach (var shortcut in shortcuts)
+                {
+                    if (!MyShortcuts.Contains(shortcut))
+                        MyShortcuts.Add(shortcut);
+                }
+        }
+    }
+
+    /// <summary>
     /// Mono's ProfileBase writes only after a property setter was called; the setter call here makes it hand
     /// every property that was read to the store, as .NET does, so a value changed in place (Favorites.Add,
     /// ShoppingCart.SetQuantity) is kept.
@@ -178,4 +212,11 @@
         // plays no part.
         return ((ProfileCommon)(ProfileBase.Create(username)));
     }
+
+    public virtual ProfileCommon GetAnonymousProfile(string anonymousId)
+    {
+        // The two-argument Create marks the profile as belonging to an unauthenticated user, so the
+        // provider is asked for the anonymous record rather than an authenticated one.
+        return ((ProfileCommon)(ProfileBase.Create(anonymousId, false)));
+    }
 }
